Callers who want a fresh reusable link for a mandate provider must delete the old one and create the new one in two separate calls. The request body is only serialized in the second call, so a request that cannot be serialized fails after the old link is already gone.

Please offer replacing a reusable link as a single operation that returns the new link. A null or unserializable request must fail before anything is sent, and nothing may be created unless the removal has completed. The existing create, get and delete calls must keep sending exactly what they send today.

The reusable-link calls each do one thing. CreateReusableLink serializes the request and sends a POST, GetReusableLink sends a GET with mandateProvider in the query, and DeleteReusableLink sends a DELETE with the same query. Nothing ties the last two steps of a rotation together, so a caller who wants a new link in place of the old one awaits DeleteReusableLink and then CreateReusableLink.

The weak point in that sequence is the order of preparation and sending. DeleteReusableLink needs only mandateProvider, so it succeeds for any request where that value can be read. The rest of the object is first touched when CreateReusableLink calls Serialize, which is after the removal. If serialization throws at that point, the old link has been removed and no new one exists, although the problem could have been found before any request went out. The object can also be changed by the caller between the two calls, so the link that is removed and the link that is created need not belong to the same mandateProvider.

I add ReplaceReusableLink, which prepares everything first and only then sends. It resolves the address, builds the query and serializes the body, awaits the DELETE, and finally awaits the POST and returns its ReusableLinkResponse. Both requests have the same arguments as the separate calls, including the two trailing true flags, so the server sees nothing it does not already handle.

I considered an optional flag on CreateReusableLink instead. It would be shorter, but a create call that sometimes deletes is easy to misread at the call site, and the destructive step deserves its own name. I also considered having the new method simply await DeleteReusableLink and then CreateReusableLink. That is the very sequence with the flaw, because serialization would again come after the removal. Creating first and deleting afterwards is no better: the DELETE identifies a link only by mandateProvider, so it could well remove the link that was just created.

The query dictionary would now be written out three times, in the GET, the DELETE and the replacement. The replacement is only right if it targets the same link as a plain DELETE, so I move the dictionary into one private method, CreateMandateProviderQuery, and all three use it. It returns the same Dictionary type with the same single key and the same ToString value. For GetReusableLink and DeleteReusableLink the address is still resolved first, and a null request still ends in a NullReferenceException when mandateProvider is read. The remark about the request having to be non-null moves to the helper, where the read now happens.

Take a request whose mandateProvider prints as "ProviderA" and which serializes cleanly. Today the two calls send a DELETE with mandateProvider=ProviderA and then a POST with the serialized body, and the new method sends the same two requests in the same order. Now take a request with the same provider whose serialization throws. Today the DELETE goes out, the exception follows, and the provider is left without a link. With the new method the exception comes out of Serialize before either request is sent, so the existing link survives.

A null argument is stopped by ArgNotNullPrecondition at the top of ReplaceReusableLink, written in the same condition-and-name form that the setup call probably uses. I want an explicit check here because the method is destructive, and I leave the other reusable-link methods without one so that their behaviour does not shift. The header comment, which says that only GetIntegrationSetup checks its argument, has to be corrected to match.

Two server-side cases remain. If the DELETE throws, the exception propagates and the POST is never sent. Whether SendSignedRequest throws when there is no link to delete still has to be checked; if it does, replacing a link that does not exist fails, and I would rather surface that than swallow an exception whose meaning I would be guessing. If the DELETE succeeds and the POST throws, the old link is gone and cannot be restored from here. The caller can then use CreateReusableLink to finish the job, and a comment at that point says so.

Tests should use a fake request wrapper that records its calls. They should pin down that a replacement sends DELETE before POST with the expected query and body, that it returns the POST result, that a throwing serializer or a null request leads to no requests at all, and that a failing DELETE prevents the POST. One check each on GET and DELETE should confirm the unchanged query. The API wrapper calls the four existing methods as before, and it probably needs a forwarding method of its own before outside callers can reach the new operation.

@@ -3,7 +3,9 @@
  * with both trailing flags true. The setup call turns its request object into query parameters.
  * The reusable-link methods share one path and differ by HTTP verb: POST sends the serialized
  * request as the body, while GET and DELETE send only its mandateProvider as a query parameter.
- * Only GetIntegrationSetup checks its argument for null.
+ * ReplaceReusableLink prepares both a DELETE and a POST for one request object, then sends them
+ * in that order.
+ * Only GetIntegrationSetup and ReplaceReusableLink check their argument for null.
  */
 using Sage.PI.Client.Extensions;
 using Sage.PI.Client.Helpers;
@@ -52,15 +54,32 @@
             return await _requestWrapper.SendSignedRequest<ReusableLinkResponse>(HttpMethod.Post, uri, null, body, true, true);
         }
 
+        // Removes the existing link for the request's mandateProvider and creates a new one from
+        // the same request. The result describes the new link.
+        public async Task<ReusableLinkResponse> ReplaceReusableLink(ReusableLinkRequest reusableLink)
+        {
+            ArgNotNullPrecondition.ThrowIfNull(reusableLink != null, nameof(reusableLink));
+
+            var uri = ResolveUri(RESUABLE_LINK_FORMAT);
+
+            // Both requests are prepared before either is sent, so a request that cannot be
+            // serialized leaves the existing link in place.
+            var queryParams = CreateMandateProviderQuery(reusableLink);
+            var body = _jsonSerializationWrapper.Serialize(reusableLink);
+
+            // If the DELETE throws, nothing is created.
+            await _requestWrapper.SendSignedRequest<EmptyResponse>(HttpMethod.Delete, uri, queryParams, null, true, true);
+
+            // If the POST throws, the old link is already gone. CreateReusableLink can then be
+            // used to finish the replacement.
+            return await _requestWrapper.SendSignedRequest<ReusableLinkResponse>(HttpMethod.Post, uri, null, body, true, true);
+        }
+
         public async Task<ReusableLinkResponse> GetReusableLink(ReusableLinkRequest reusableLink)
         {
             var uri = ResolveUri(RESUABLE_LINK_FORMAT);
 
-            // reusableLink must be non-null, since mandateProvider is read from it directly.
-            var queryParams = new System.Collections.Generic.Dictionary<string, string>
-            {
-                { "mandateProvider", reusableLink.mandateProvider.ToString() }
-            };
+            var queryParams = CreateMandateProviderQuery(reusableLink);
 
             return await _requestWrapper.SendSignedRequest<ReusableLinkResponse>(HttpMethod.Get, uri, queryParams, null, true, true);
         }
@@ -69,13 +88,20 @@
         {
             var uri = ResolveUri(RESUABLE_LINK_FORMAT);
 
-            var queryParams = new System.Collections.Generic.Dictionary<string, string>
-            {
-                { "mandateProvider", reusableLink.mandateProvider.ToString() }
-            };
+            var queryParams = CreateMandateProviderQuery(reusableLink);
 
             // DELETE reuses the GET query shape, and the result type is EmptyResponse.
             return await _requestWrapper.SendSignedRequest<EmptyResponse>(HttpMethod.Delete, uri, queryParams, null, true, true);
         }
+
+        // Selects the link that GET, DELETE and the replacement act on.
+        private static System.Collections.Generic.Dictionary<string, string> CreateMandateProviderQuery(ReusableLinkRequest reusableLink)
+        {
+            // reusableLink must be non-null, since mandateProvider is read from it directly.
+            return new System.Collections.Generic.Dictionary<string, string>
+            {
+                { "mandateProvider", reusableLink.mandateProvider.ToString() }
+            };
+        }
     }
 }
